The cost dialog shows a price but has no idea whether the player can pay it. Confirm always runs the same callback, so someone holding 30 sees a cost of 50 as an ordinary price and learns of the problem only after confirming. Let an opener tell the dialog how much of the currency the player owns. When that falls short, the price should appear in red, and confirm should run a separate shortage action if one was supplied. The owned amount must be updatable while the dialog is open, and must not survive a currency change. Existing openers must behave as before.

The dialog exists to ask one question: do you want to pay this much? At present it carries only half of what is needed to ask it well. The public Refresh takes a tip, a cost and a currency type, writes them into the widgets and keeps none of them. Once the price has become label text, nothing in the controller can compare it with anything. OnClickConfirm then looks only at whether mConfirmFun is set.

Take a cost of 50 in currency 1002 for a player who holds 30. Today the label reads "50" in the prefab's own colour, and confirm calls mConfirmFun, exactly as it does for a player who holds 5000. Whatever happens next is up to each opener's callback. Some of them probably check the balance there and others probably leave it to the server, but in either case the player hears about the shortage after agreeing to pay, which is the wrong moment.

I want the dialog to accept the owned amount as a plain number and not look it up itself. The currency type here is just an integer that doubles as a sprite name, and openers pass values such as 1002, a cast scene type, or something read from store data. Mapping all of those to a player balance inside a generic dialog would tie it to game data it has no business knowing. The opener already chose the currency, so it is the right place to supply the figure.

Because several openers chain SetAutoClose(true) straight onto the creation call, and SetAutoClose returns nothing, a setter alone would force them into a local variable. So I add CreateWithBalance next to Create. It goes through Create and then hands over the shortage callback and the owned amount, and it returns the controller, so the same one-line style works. I prefer a new name to another optional parameter on Create: the cost, the owned amount and the currency type are all ints, and a second trailing int would be easy to swap with the type without any compile error.

The comparison lives in one method, IsShort, which is true only when an owned amount is known and is strictly less than the cost. With 30 owned against 50 it is true. With 50 against 50 it is false, since owning exactly the price is enough to pay it. With no amount supplied it is false whatever the cost. That last case needs its own flag: an owned amount of 0 is a perfectly real balance, so 0 cannot also stand for unknown, and a negative sentinel would be one more convention for callers to trip over.

For the display I change the label's colour and leave its text alone. Writing "30/50" would say more, but it changes a string whose available width depends on the prefab, and I have no reason to assume a longer one fits. Red on the same digits is safe for layout. The normal tint is read from the label at the end of the constructor, after the parameterless Refresh has already touched mPriceNum, so reading it there demands nothing of the prefab that was not demanded a moment earlier. Keeping that colour, and not assuming white, means the price returns to whatever the artist chose.

On confirm, a shortage leads to the shortage callback when there is one. When there is none, I let the confirm callback run as it does now. The alternative, swallowing the click, would leave a button that does nothing and offers no explanation, and it would take away any message the opener's own callback shows. So supplying only the owned amount gives the red price, and supplying a callback as well redirects the click. The amount is useful without the callback, but the callback does nothing without the amount.

The click handlers for confirm and cancel hold the same block twice: run the callback, close if auto-close is set, or just close when there is no callback. A third callback has to obey the same rule, so I move the block into RunCallback and let both handlers choose what to pass. The order matters there. The auto-close flag is read after the callback returns, so a callback that alters it still has its say, and I keep it that way.

This rule also gives a sensible shape to topping up. With auto-close on, the shortage callback runs and the dialog goes away, which suits an opener that sends the player to a shop. With auto-close off, the dialog stays, and the opener can call SetBalance again once the purchase lands. Going from 30 to 80 against a cost of 50 turns the price back to its normal tint, and the next confirm runs the ordinary callback. That is why the shortage callback has its own setter: if SetBalance took it as an optional argument, updating the number would silently discard it.

Refresh can also change the cost under a known balance. If the opener calls it with a cost of 20 in the same currency, the stored 30 now covers it and the colour has to follow, so Refresh records the cost and recolours at the end. If the currency changes from 1002 to 1001, the 30 no longer means anything, because it counts the wrong coins. Refresh therefore forgets the owned amount in that case and the dialog is a plain one until the opener supplies a new figure. On the first Refresh nothing is known yet, so forgetting it is harmless.

For dialogs opened the way they are now, the owned amount is never supplied. IsShort stays false, the confirm handler passes mConfirmFun exactly as before, and the recolouring writes back the colour that was read from the label in the constructor. The creation methods that exist keep their signatures. The tip, the price text and the icon name are written as they are today.

The recolouring does get a null check on the price label, because the public Refresh already tolerates a missing one and its comment promises as much. It would be odd for the text to be skipped safely and the colour to fail on the next step. One small visual point remains: plain red has full opacity, so if a prefab ever draws the price half transparent, the short state would look more solid than the normal one. I accept that for a warning colour.

Tests should pin down the boundary first: owned 49, 50 and 51 against a cost of 50 should give short, covered and covered. Then the routing: short with a shortage callback runs only that one, short without it runs the confirm callback, and covered never touches the shortage callback. Each of these needs checking with auto-close on and off, since the close rule now lives in one shared place, and cancel should be run through both settings as well, with and without a callback.

Two more cases protect the stored state: a Refresh to a lower cost in the same currency must restore the normal tint, and a Refresh to another currency must leave the dialog no longer short. A dialog opened through Create should show its price in the prefab's tint throughout. I would also look at the red price on the real prefab, because whether it reads well against that background is something only the screen can settle.

@@ -1,9 +1,12 @@
 /*
  * Shows a cost confirmation dialog. Create and CreateNew both instantiate the NewCostTipDialog
  * prefab, get its CostDialogController, fill in the tip, the amount and the currency icon, and
- * store a confirm callback with no cancel callback. The constructor finds the widgets, wires the
- * confirm, cancel and background clicks, and blanks the display. A click runs the matching
- * callback and closes the dialog only when auto-close is set; with no callback, the click just
+ * store a confirm callback with no cancel callback. CreateWithBalance does the same and also takes
+ * the amount the player owns and a shortage callback. The constructor finds the widgets, wires the
+ * confirm, cancel and background clicks, and blanks the display. When the owned amount is known and
+ * below the cost, the price is shown in red, and confirm runs the shortage callback, if one is set,
+ * instead of the confirm callback. A click runs the matching callback and closes the dialog only
+ * when auto-close is set; with no callback, the click just
  * closes it. Closing ends the root UIComponent, or destroys the object if there is none, and then
  * broadcasts eidolon_talent_notice.
  */
@@ -15,6 +18,11 @@
     {
         public const string NEW_PREFAB_NAME = "NewCostTipDialog";
 
+        /// <summary>
+        /// Tint of the price when the player owns less than the cost.
+        /// </summary>
+        protected static readonly Color SHORT_PRICE_COLOR = Color.red;
+
         protected LSharpBehavior mBehavior;
         protected GameObject mGameObject;
 
@@ -22,6 +30,15 @@
 
         protected UIEventListener.VoidDelegate mConfirmFun;
         protected UIEventListener.VoidDelegate mCancleFun;
+        // Runs instead of mConfirmFun while the owned amount is below the cost.
+        protected UIEventListener.VoidDelegate mShortFun;
+
+        protected int mCostNum;
+        protected int mCostType;
+        // mOwnedNum means nothing until mHasBalance is set.
+        protected bool mHasBalance;
+        protected int mOwnedNum;
+        protected Color mNormalPriceColor;
 
         protected UIComponent mRoot;
 
@@ -62,6 +79,9 @@
             UIEventListener.Get(mExitBg).onClick = OnClickCancle;
 
             Refresh();
+
+            // The prefab's own tint, put back whenever the cost is covered.
+            mNormalPriceColor = mPriceNum.color;
         }
 
         /// <summary>
@@ -79,6 +99,19 @@
             return controller;
         }
 
+        /// <summary>
+        /// Like Create, for callers that know how much of the currency the player owns. A cost the
+        /// player cannot pay is shown in red, and confirm then runs shortFun, when given, instead
+        /// of confirmFun.
+        /// </summary>
+        public static CostDialogController CreateWithBalance(string contentTip, int costNum, int ownedNum, UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate shortFun = null, int costType = 1001)
+        {
+            CostDialogController controller = Create(contentTip, costNum, confirmFun, costType);
+            controller.SetShortCallback(shortFun);
+            controller.SetBalance(ownedNum);
+            return controller;
+        }
+
         //新费用弹窗
         public static CostDialogController CreateNew(string contentTip, int costNum, UIEventListener.VoidDelegate confirmFun, int costType = 1001)
         {
@@ -100,9 +133,19 @@
 
         /// <summary>
         /// The null checks let this run on a prefab that lacks some of these widgets.
+        /// An owned amount set earlier is compared with the new cost, but it is forgotten when the
+        /// currency changes, since it counts the old one.
         /// </summary>
         public void Refresh(string contentTip, int costNum, int costType)
         {
+            if(costType != mCostType)
+            {
+                mHasBalance = false;
+            }
+
+            mCostNum = costNum;
+            mCostType = costType;
+
             if(mContentTip != null)
             {
                 mContentTip.text = contentTip;
@@ -117,12 +160,43 @@
             {
                 mPriceIcon.spriteName = costType.ToString();
             }
+
+            RefreshPriceColor();
         }
 
         public void SetCallback(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate cancleFun = null)
         {
             mConfirmFun = confirmFun;
             mCancleFun = cancleFun;
+        }
+
+        /// <summary>
+        /// Confirm runs this instead of the confirm callback while the player is short of the
+        /// cost. Without it, the confirm callback runs even then.
+        /// </summary>
+        public void SetShortCallback(UIEventListener.VoidDelegate shortFun)
+        {
+            mShortFun = shortFun;
+        }
+
+        /// <summary>
+        /// ownedNum is counted in the currency on show. This can be called again while the dialog
+        /// is open, for example after a top-up; the tint and the confirm button follow.
+        /// </summary>
+        public void SetBalance(int ownedNum)
+        {
+            mHasBalance = true;
+            mOwnedNum = ownedNum;
+
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// False as long as no owned amount is known. Owning exactly the cost is enough.
+        /// </summary>
+        public bool IsShort()
+        {
+            return mHasBalance && mOwnedNum < mCostNum;
         }
 
         public void SetIconAtlas(UIAtlas atlas)
@@ -149,24 +223,24 @@
         }
 
         /// <summary>
-        /// With a callback, the dialog stays open unless auto-close is set, so the callback can
-        /// keep it open or close it itself.
+        /// Has a null check because the public Refresh also runs without a price label.
+        /// </summary>
+        protected void RefreshPriceColor()
+        {
+            if(mPriceNum != null)
+            {
+                mPriceNum.color = IsShort() ? SHORT_PRICE_COLOR : mNormalPriceColor;
+            }
+        }
+
+        /// <summary>
+        /// The shortage callback stands in for the confirm callback only while the owned amount is
+        /// known and below the cost.
         /// </summary>
         protected void OnClickConfirm(GameObject obj)
         {
-            if(mConfirmFun != null)
-            {
-                mConfirmFun(obj);
-
-                if(mIsDefaultClose)
-                {
-                    Destory();
-                }
-            }
-            else
-            {
-                Destory();
-            }
+            bool useShortFun = mShortFun != null && IsShort();
+            RunCallback(useShortFun ? mShortFun : mConfirmFun, obj);
         }
 
          /// <summary>
@@ -179,11 +253,22 @@
 
         protected void OnClickCancle(GameObject obj)
         {
-            if (mCancleFun != null)
-            {
-                mCancleFun(obj);
-
-                if (mIsDefaultClose)
+            RunCallback(mCancleFun, obj);
+        }
+
+        /// <summary>
+        /// The closing rule shared by all clicks. With a callback, the dialog stays open unless
+        /// auto-close is set, so the callback can keep it open or close it itself. Without one,
+        /// the dialog just closes.
+        /// </summary>
+        protected void RunCallback(UIEventListener.VoidDelegate callback, GameObject obj)
+        {
+            if(callback != null)
+            {
+                callback(obj);
+
+                // Read after the call, so the callback can still change it.
+                if(mIsDefaultClose)
                 {
                     Destory();
                 }
